The two photo methods that go through the file picker, `PickPhotosAsync` and `PickMultiplePhotosAsync`, let the user choose any kind of file when the caller gives no options or options without file types. A PDF then comes back as an open stream that looks exactly like a photo, and the caller has no name or type to check. When no file types are given, these methods should offer images and never return a stream for something that is not a photo. A picker title set by the caller must still apply, and file types the caller chooses must work as they do today.

Both picker methods hand `options` straight to `FilePicker`. When `options` is null, or is a `PickOptions` whose `FileTypes` is null, the picker has no filter and offers every file. Whatever the user taps is then opened with `OpenReadAsync` and returned as a bare `Stream`. The method names promise photos, but nothing in these lines makes that true.

The return type makes this worse than an ordinary missing default. A `Stream` carries no file name and no content type, so a caller that receives a PDF only finds out when decoding fails, probably somewhere far from the pick. The service still holds the `FileResult`, which has both `ContentType` and `FileName`, so this is the last point where the question can be answered cheaply.

The smallest remedy would be to replace null with `PickOptions.Images`. That misses the caller who passes only a `PickerTitle`, because such options are not null but still have no `FileTypes`. So I decide on `FileTypes` rather than on `options`: if it is set, the caller's object goes through untouched, and otherwise I build new options with the caller's title and `FilePickerFileType.Images`. I build a new object instead of filling in the one I was given, because a caller may keep and reuse it.

The filter alone is not enough, because a platform picker may treat the requested types as a hint and still let another file through. I therefore check the chosen file as well, before it is opened. A file counts as a photo if its content type starts with `image/`, or if its extension is in a short list of common photo formats. The extension matters because a platform may report only a generic binary type for a format it does not know, and HEIC is a likely case. Reading the leading bytes would be stricter, but it means opening the file and then rewinding or reopening it, which is too much for this purpose.

Take a pick of `report.pdf` with `options` null. Today `PickPhotosAsync` opens it and returns its stream. Afterwards the picker is asked for images, and if the PDF is chosen anyway, its type `application/pdf` and extension `.pdf` both fail the check, so the result is null. If `beach.jpg` and `report.pdf` are chosen together in `PickMultiplePhotosAsync`, the list holds two streams today and one afterwards. With `FileTypes` set to PDF by the caller, both methods still return the PDF, because the check accepts everything in that case.

For the multiple pick I skip a file that is not a photo instead of failing the whole call. The loop already skips a result whose stream is null, and its comment already says the list can be shorter than the selection, so this fits the existing contract. If nothing in the selection is a photo, the list is empty and not null, since no step has failed. That difference is worth putting in the summary comment.

For the single pick, null is the only way to say that there is no photo, and the header comment already says that different failures look the same to the caller. A rejected file joins that group. A cancelled pick reaches null today by awaiting a null task and landing in the `catch`. Since I need the `FileResult` for the check anyway, I test it for null first, and the outcome of a cancel is the same. In the loop, a null entry still ends in an exception, as it does today when no file types are given, so I leave that alone.

One consequence needs to be accepted openly: a caller that uses these methods without file types to fetch arbitrary documents will stop getting them and has to set `FileTypes`. That is exactly the requested difference. The platform's image set is probably narrower than my extension list on some devices, so a rarer format may not be offered by default. Setting `FileTypes` is the way out there too.

`FilePicker` is called statically, so a unit test cannot easily replace it, and the cases probably have to be checked on a device. They should pin down that null options and title-only options both offer images, that the title appears, and that an explicit PDF type still returns a PDF stream. They should also cover a mixed selection that yields only the photos, and a file such as `IMG_1.HEIC`, whose uppercase extension must be accepted even when the content type is generic.

@@ -2,6 +2,9 @@
  * Wraps MAUI's camera, photo picker and file picker behind a service that returns an opened read
  * stream for each chosen file. Every method catches all exceptions and returns null, so a
  * cancelled pick, a denied permission or a failed open all look the same to the caller.
+ *
+ * The file picker methods are limited to photos unless the caller's options name file types of
+ * their own: the picker is asked for images, and a chosen file that is not a photo is not opened.
  */
 using Velrivel.Views.Interfaces;
 using Microsoft.Maui.Controls;
@@ -12,6 +15,11 @@
 namespace Velrivel.Views.Implementations;
 
 public class MauiIntegrationService : IMauiIntegrationService {
+    // Recognises photos for which the platform reports only a generic content type.
+    private static readonly HashSet<string> PhotoExtensions = new(StringComparer.OrdinalIgnoreCase) {
+        ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic", ".heif"
+    };
+
     public MauiIntegrationService() {
 
     }
@@ -31,12 +39,18 @@
 
     /// <summary>
     /// Returns a list of open streams that the caller must dispose, or null if any step fails.
+    /// Unless the options name file types, only photos are offered and returned; the list is empty
+    /// when none of the chosen files is a photo.
     /// </summary>
     public async Task<IEnumerable<Stream?>> PickMultiplePhotosAsync(Microsoft.Maui.Storage.PickOptions? options = null) {
         List<Stream?> Album = new();
         try {
-            var results = await Microsoft.Maui.Storage.FilePicker.PickMultipleAsync(options);
+            var results = await Microsoft.Maui.Storage.FilePicker.PickMultipleAsync(ToPhotoOptions(options));
             foreach (var result in results) {
+                // One stray document does not spoil the rest of the selection.
+                if (!IsAccepted(result, options))
+                    continue;
+
                 // A result whose stream opens as null is skipped, so the list can be shorter than
                 // the selection.
                 var fileStream = await result?.OpenReadAsync();
@@ -55,10 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns an open stream that the caller must dispose, or null if nothing usable was chosen.
+    /// Unless the options name file types, only a photo is offered and returned.
+    /// </summary>
     public async Task<Stream?> PickPhotosAsync(Microsoft.Maui.Storage.PickOptions? options = null) {
         try {
-            var results = await Microsoft.Maui.Storage.FilePicker.PickAsync(options);
-            return await results?.OpenReadAsync();
+            var result = await Microsoft.Maui.Storage.FilePicker.PickAsync(ToPhotoOptions(options));
+            if (result == null || !IsAccepted(result, options))
+                return default;
+
+            return await result.OpenReadAsync();
         }
         catch {
             return default;
@@ -75,4 +96,24 @@
             return default;
         }
     }
+
+    // Builds new options instead of changing the caller's object, which may be reused.
+    private static Microsoft.Maui.Storage.PickOptions ToPhotoOptions(Microsoft.Maui.Storage.PickOptions? options) {
+        if (options?.FileTypes != null)
+            return options;
+
+        return new Microsoft.Maui.Storage.PickOptions {
+            PickerTitle = options?.PickerTitle,
+            FileTypes = Microsoft.Maui.Storage.FilePickerFileType.Images
+        };
+    }
+
+    // A platform picker may treat the requested types as a hint, so the chosen file is checked too.
+    private static bool IsAccepted(FileResult file, Microsoft.Maui.Storage.PickOptions? options) {
+        if (options?.FileTypes != null)
+            return true;
+
+        return file.ContentType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true
+            || PhotoExtensions.Contains(Path.GetExtension(file.FileName));
+    }
 }
